Profile data can only be read for the person who is logged in: the reader always filters on the session's login name. Saving, by contrast, already takes the user id from the model, so a firm administrator can write another user's profile but can never load it first. There is also no way to list all the profiles in a firm. Please add reads for a named user's profile and for all profiles of the session's firm. Both must stay limited to that firm and return the same columns as today. The existing read for the logged-in user must behave exactly as it does now.

Today `getProfileDetail()` builds one fixed query against tblprofile. It selects the profile columns, restricts on `Nfirmnumber` using the session's `user.FirmNumber`, and restricts on `CUSERID` through a bound parameter whose value is always `user.LoginName`. The user the query targets is therefore fixed by the session, with nothing a caller can influence. `SaveProfileDetail` is looser. It takes the firm from the session but takes `ICUSERID` from the model passed in. So the layer can save a profile for any user of the firm yet can read back only one. That asymmetry is the gap: an administration screen that edits colleagues' profiles has nothing to load them with, and it has nothing to list them with either.

I want two new reads. One returns a single named user's profile. The other returns every profile in the firm. Both keep the firm restriction from the session, because that restriction is what stops data from leaking across firms. Neither lets a caller pick the firm.

I could copy the existing method twice and change the WHERE clause in each copy. But the column list is long and easy to let drift, and all three readers should return the same shape so that grids and binders can treat them alike. Instead, the existing body becomes a private `readProfiles(bool filterByUser, string userId)`. It keeps the same column appends, the same try/catch with `Helper.SendException`, and the same `return ds.Tables[0]`. The three public methods become one-line calls into it.

I use an explicit `filterByUser` flag and do not take "userId is null" to mean "the whole firm". If I inferred firm-wide mode from a null id, a session whose `LoginName` happened to be null would quietly receive every profile in the firm from `getProfileDetail()`, where today it receives an empty table. With the flag, `getProfileDetail()` passes `true` and `user.LoginName`, so a null login name is bound exactly as before. The named-user overload also always passes `true`, so a null argument there yields an empty table rather than a list.

The WHERE clause splits into the firm part, built with the same `string.Format(" WHERE Nfirmnumber = {0}", user.FirmNumber)` pattern as before. After it comes either `" AND CUSERID = :CUSERID"` or `" ORDER BY CUSERID"`. The `CUSERID` parameter is added only when the filter is on. An unused bind variable would not be wanted in the firm-wide statement. The ORDER BY gives the firm list a stable order, so a screen showing it does not shuffle between loads. A single-user read gets no ORDER BY, which matches today's text.

As an example, take a session with firm number 12 and login name ADMIN. Today `getProfileDetail()` sends the column list followed by " WHERE Nfirmnumber = 12 AND CUSERID = :CUSERID", with CUSERID bound to ADMIN. With the new code, the two appends concatenate to exactly that same text, with the same binding. `getProfileDetail("CLERK1")` sends the identical statement with CUSERID bound to CLERK1, so it returns CLERK1's row only if CLERK1 belongs to firm 12. Otherwise it returns an empty table. `getFirmProfiles()` sends the column list followed by " WHERE Nfirmnumber = 12 ORDER BY CUSERID" and binds no parameter. It returns one row per profile in firm 12.

Error handling stays as it is. If the query throws, the exception goes to `Helper.SendException` and `ds` stays null. The final `ds.Tables[0]` then fails just as it does today, and I am not altering that here. The new readers inherit the same behaviour. The public name `getProfileDetail()` and its return type stay unchanged. The new overload takes a string, so an existing call with no arguments still binds to the original. The save path is not touched, and the stored procedure sees exactly the same parameters.

I also reword the class summary. It currently describes the class as access to "a user's row" only, which becomes false once firm-wide reads exist. The summary of `getProfileDetail()` stays accurate, since that method still matches on the session's firm and login name.

A test should check three things. First, the no-argument read still produces the same SQL text and binds `user.LoginName`. Second, the named read returns nothing for a user id that exists only under a different firm. Third, the firm-wide read returns all of the firm's users sorted by `CUSERID`, with the same columns as the single-user read.

@@ -9,7 +9,8 @@
 namespace DataAccessLayer.Utility
 {
     /// <summary>
-    /// Data access for a user's row in tblprofile, scoped to the logged-in user's firm.
+    /// Data access for the rows of tblprofile, scoped to the logged-in user's firm. Reads cover
+    /// the logged-in user, any named user of that firm, or the whole firm.
     /// </summary>
     public class dalProfileSetup : DALBase
     {
@@ -24,6 +25,29 @@
         /// </summary>
         public DataTable getProfileDetail()
         {
+            return readProfiles(true, user.LoginName);
+        }
+        /// <summary>
+        /// Returns the profile of the given user, limited to the session's firm so that a profile
+        /// from another firm is never returned. The table is empty when the user has no profile.
+        /// </summary>
+        public DataTable getProfileDetail(string userId)
+        {
+            return readProfiles(true, userId);
+        }
+        /// <summary>
+        /// Returns every profile of the session's firm, one row per user, ordered by user id.
+        /// </summary>
+        public DataTable getFirmProfiles()
+        {
+            return readProfiles(false, null);
+        }
+        /// <summary>
+        /// Runs the profile query for the session's firm, narrowed to one user id when
+        /// filterByUser is set. All public readers share it so they return the same columns.
+        /// </summary>
+        private DataTable readProfiles(bool filterByUser, string userId)
+        {
             DataSet ds = null;
             StringBuilder sbSql = new StringBuilder();
             try
@@ -31,9 +55,21 @@
                 sbSql.Append("Select NFIRMNUMBER	,CUSERID, NSMSPROVIDER	,NMASTERSORTING	,NREPORTSORTING	,CDOWNLOADDIRECTORY	,");
                 sbSql.Append(" CSMSUSER	,CSMSPASSWORD	,CSMSFROM	,CSHOWINSTDET	,");
                 sbSql.Append(" CAUTOSAVE	,CEXPORTDIRECTORY	from tblprofile ");
-                sbSql.Append(string.Format(" WHERE Nfirmnumber = {0} AND CUSERID = :CUSERID", user.FirmNumber));
+                sbSql.Append(string.Format(" WHERE Nfirmnumber = {0}", user.FirmNumber));
+                if (filterByUser)
+                {
+                    sbSql.Append(" AND CUSERID = :CUSERID");
+                }
+                else
+                {
+                    // Firm-wide reads are ordered so that callers get a stable list of users.
+                    sbSql.Append(" ORDER BY CUSERID");
+                }
                 DbCommand dbCommand = CurrentDatabase.GetSqlStringCommand(Convert.ToString(sbSql));
-                CurrentDatabase.AddInParameter(dbCommand, "CUSERID", DbType.AnsiString, user.LoginName);
+                if (filterByUser)
+                {
+                    CurrentDatabase.AddInParameter(dbCommand, "CUSERID", DbType.AnsiString, userId);
+                }
                 ds = CurrentDatabase.ExecuteDataSet(dbCommand);
             }
             catch (Exception ex)
